COM and other interop callers of the DbParameter wrapper have no direct way to work with a database NULL. The ClrObject form of the value hands back a handle even when the parameter holds NULL, and storing one means first getting hold of a handle around the framework's DBNull object. Callers should be able to ask whether the current value is a database NULL, counting null SqlTypes values too, and to store one without supplying any object. A plain null reference must not count as NULL. Existing members and their DispIds must stay as they are.

The wrapper lets a caller reach the parameter's value as a ClrObject through Value_. Its getter returns _DbParameter.Value.AsClrObject(), and its setter stores whatever ClrUtils.UnwrapObject makes of the incoming handle. That works well for ordinary values, but a database NULL is awkward in both directions. It is represented by a particular framework object, DBNull.Value, and nothing around Value_ helps a caller recognise that object or produce it.

On the reading side, take a parameter whose value is DBNull.Value after a command has filled it. Today Value_ gives the caller the AsClrObject result for that object, and the caller then has to look into the handle to learn that it means NULL. On the writing side, the caller must first obtain a handle around DBNull.Value and then assign it. Managed code does both in one short expression; a late-bound client has to make a detour through other parts of the interop layer.

I want two members here: a read-only IsDBNull property and a SetDBNull method. With DBNull.Value stored, IsDBNull gives true. With the integer 0 or an empty string stored, it gives false, because those are real values. After SetDBNull the wrapped parameter holds DBNull.Value itself, so Value_ goes on returning what it would return had the same object been assigned by hand.

DBNull.Value is not the only form a NULL takes. The types in System.Data.SqlTypes carry their own null state through INullable, so a parameter holding SqlInt32.Null is just as much NULL as one holding DBNull.Value. A check against DBNull alone would answer false there and mislead the caller, so the property also looks at INullable.IsNull. SqlInt32.Null therefore gives true, while a SqlInt32 of 5 gives false. Storing needs no such variety: DBNull.Value is the general form and does not tie the method to one column type.

A plain null reference is the case that needs a decision. In ADO.NET it usually means that no value has been supplied, which providers may treat differently from an explicit NULL. Folding the two together would hide exactly the mistake a caller most needs to find, so IsDBNull answers false for null. I do not want to solve this inside the Value_ setter by turning null into DBNull.Value either, since that would silently change what present callers store.

A writable IsDBNull was the other shape I considered, but assigning false to it has no sensible meaning: there is no value to go back to. A method that only stores NULL avoids the question. It leaves DbType alone as far as the wrapper is concerned, next to ResetDbType, which is the member that deals with the type. Since a NULL says nothing about its own type, the method's comment advises setting DbType when the provider cannot work it out.

The class summary says the DispIds run from 0 to 29 and that changing or reusing one sends callers to the wrong member. The new members therefore take 30 and 31, and the summary has to give the new range. They stand beside the related members rather than at the end of the class, so the summary should also say that new members take the next free number wherever they stand. If any class derives from this wrapper, it is worth checking that it does not already use those two ids. The factory's CreateParameter returns this type, so parameters obtained there gain both members with no change to it. The header comment gains a sentence on NULL versus null.

Tests should wrap a concrete parameter and pin the answer for DBNull.Value, SqlInt32.Null, a non-null SqlInt32, 0, an empty string and a null reference. They should also call SetDBNull and confirm that the framework parameter's own Value is DBNull.Value, and that a second wrapper over the same parameter reports NULL as well. A last check that 30 and 31 appear once each among the DispIds would guard the interop contract.

@@ -4,7 +4,9 @@
  * change the wrapped parameter directly, so several wrappers over the same parameter stay in step.
  * Values that can be any object come in two forms: the plain object members pass them unchanged,
  * while the members ending in an underscore convert them to and from ClrObject. The As... methods
- * and implicit operators present the same stored parameter under other types.
+ * and implicit operators present the same stored parameter under other types. A database NULL is
+ * distinct from a null reference: IsDBNull reports it and SetDBNull stores it, so callers need no
+ * DBNull object of their own.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
 namespace VallaRel.Data.Common
 {
     /// <summary>
-    /// Each public member has its own DispId, numbered 0 to 29. COM late-bound clients call members
-    /// by these ids, so changing or reusing one sends existing callers to a different member.
+    /// Each public member has its own DispId, numbered 0 to 31. COM late-bound clients call members
+    /// by these ids, so changing or reusing one sends existing callers to a different member. A new
+    /// member takes the next free number, wherever it stands in the class.
     /// </summary>
     public class DbParameter : IClrObject
     {
@@ -174,6 +177,25 @@
             get { return _DbParameter.Value.AsClrObject(); }
             set { _DbParameter.Value = ClrUtils.UnwrapObject(value); }
         }
+        /// <summary>
+        /// True when the parameter holds a database NULL, either as DBNull.Value or as a SqlTypes
+        /// value that is null. A plain null reference is not a database NULL and gives false.
+        /// </summary>
+        [DispId(30)]
+        public bool IsDBNull
+        {
+            get
+            {
+                object value = _DbParameter.Value;
+                if (value is System.DBNull)
+                {
+                    return true;
+                }
+                // SqlTypes values such as SqlInt32.Null carry their null state in INullable.
+                System.Data.SqlTypes.INullable nullable = value as System.Data.SqlTypes.INullable;
+                return nullable != null && nullable.IsNull;
+            }
+        }
         #endregion
 
         #region Methods
@@ -185,6 +207,17 @@
             // Acts on the wrapped parameter, so it also undoes a DbType that was set through
             // another wrapper over the same parameter.
             _DbParameter.ResetDbType();
+        }
+        /// <summary>
+        /// Stores a database NULL as the parameter's value, so that callers need not obtain
+        /// DBNull.Value themselves. IsDBNull is true afterwards.
+        /// </summary>
+        [DispId(31)]
+        public void SetDBNull()
+        {
+            // A NULL says nothing about its own type, so callers should set DbType when the
+            // provider cannot work the type out by itself.
+            _DbParameter.Value = System.DBNull.Value;
         }
         /// <summary>@ms-help://MS.VSCC.v90/MS.MSDN.v90/MS.NETDEVFX.v20.en/MS.NETDEVFX.v20.DataRef/system.marshalbyrefobject/f/M_System_MarshalByRefObject_GetLifetimeService.htm</summary>
         [DispId(13)]
